The boss orb wastes rapid shots. It only fires the pooled shot that the previous call remembered, so its first volley never leaves. After the pool has been full once, the next shot is lost too. Each miss still resets the 0.2 s cadence. The orb should fire any free pooled shot when the cadence allows, and it should only restart the cadence when a shot actually goes out.

Atirar fires a rapid shot only when ultimoInativo is non-null and inactive. That field is filled by a scan at the end of the same method, after the firing block has already run. So the choice of shot always lags one call behind. On a fresh orb, ultimoInativo is null at the first call, and no shot leaves. The same thing happens whenever the scan last ran while every pooled shot was in flight: the field still points at an active shot, so the check fails. In both cases delay is still set to 0, so the orb waits a full 0.2 s before it tries again. The scan also keeps the last inactive entry rather than the first. Its "if(i == listaTiros.Length) i=0;" line can never be true inside the loop.

Take a fresh orb with a pool of ten inactive shots. The first call comes with delay 0.25 and delayTiro2 0.25. Today nothing is spawned, delay becomes 0, and ultimoInativo becomes entry 9. The first real shot waits for the next call at or above 0.2. With the new lines, a free shot is looked up at the moment of firing, so entry 0 is placed at the cano and activated on that first call. A second case: all ten shots are in flight, and the orb then sees an aircraft again. Today the stale reference blocks one more cadence. With the new lines, delay keeps growing while no shot is free, and the first call after a shot returns to the pool fires at once.

I considered scanning first and keeping the rest of the block as it is. But the remember-then-use pattern is the root of the lag. A small lookup that returns the first inactive entry, or null, is clearer. It can be used both when firing and for refreshing ultimoInativo. ultimoInativo stays a public field, and after each call it still names a free shot when one exists. It now names the first free shot, not the last. Resetting delay only on a successful shot is deliberate, because a cadence that produced nothing should not be spent.

The big-shot logic and the delayTiro2 window are untouched, and so is the reset at 12. The lookup walks listaTiros the same way the old loop did. It assumes the entries Start instantiates still exist, as the old loop did. An empty pool makes the lookup return null, so no rapid shot fires and delay just accumulates, which is harmless. The comment above the rapid block has to mention that a free pooled shot is now required.

A test should pin down three things. A freshly started orb whose ray holds an aircraft activates one pooled shot on its first eligible call. With every pooled shot active, delay is not reset. Once one shot is deactivated, the next eligible call reuses exactly that shot.

@@ -79,16 +79,16 @@
 	}
 	
 	public void Atirar() {
-		// Rapid shots go out every 0.2 s, but only while delayTiro2 is under 8.
+		// Rapid shots go out every 0.2 s, but only while delayTiro2 is under 8 and a pooled
+		// shot is free; the cadence restarts only when a shot actually leaves.
 		if (delay >= 0.2f && delayTiro2 < 8f) {
-			if(ultimoInativo != null && ultimoInativo.activeSelf == false){
+			ultimoInativo = TiroInativo();
+			if(ultimoInativo != null){
 				ultimoInativo.transform.position = cano.transform.position;
 				ultimoInativo.transform.rotation = cano.transform.rotation;
 				ultimoInativo.SetActive(true);
-			}
-
-				
-			delay = 0;
+				delay = 0;
+			}
 		}
 		// The big shot spawns once if Atirar runs with delayTiro2 between 10 and 11, and setting
 		// it to 11 blocks a repeat. The reset waits for a call at 12 or more; a call at 13.4
@@ -102,13 +102,16 @@
 		}
 		if (delayTiro2 >= 12) delayTiro2 = 0;
 		
-		for (int i=0;i<listaTiros.Length;i++) {						
-			if(listaTiros[i].activeSelf == false){
-				ultimoInativo = listaTiros[i];		
-				if(i == listaTiros.Length ) i=0;
-			}
-		}		
-		
+		ultimoInativo = TiroInativo();
+	}
+	
+	// First pooled shot that is inactive, or null when all are in flight.
+	GameObject TiroInativo()
+	{
+		for (int i=0;i<listaTiros.Length;i++) {
+			if(listaTiros[i].activeSelf == false) return listaTiros[i];
+		}
+		return null;
 	}
 	
 	public void Tempo()
